When a view-model or view function given to GenericPropertyControlDescriptor returns null for an operation it is registered for, nothing reports it. CreateViewModel and CreateView hand back null, the same answer they give for an operation of the wrong type, and CreateSettingsControl carries on without a view model. A faulty registration is therefore hard to trace. Such a null result should fail at once with an InvalidOperationException that says which function failed, the registered operation type and the actual one. Null for unsupported operations, the plain GenericControl fallback and working registrations must stay as they are.

The descriptor depends on two functions supplied by whoever registers it. The view-model function is required and the view function is optional, and that is all the field comments say about them. Nothing states what happens when one of them runs and returns null, and the code does not look at the result either. CreateSettingsControl stores whatever m_viewModelCreationFunc returns and moves straight on to its control variable, while CreateViewModel and CreateView return the function's result directly.

The cause of the trouble is that null already has a meaning here. CreateViewModel and CreateView both end in return null, which is the answer for an operation that is not a TOperation. A function that fails to produce anything gives the same answer, so a caller cannot separate "this descriptor does not apply" from "this registration is broken". In CreateSettingsControl the null is not even returned; it stays in viewModel, and any failure probably surfaces later, away from the function that caused it.

Take a descriptor for VoxelResultOperation whose view-model function returns null. Today CreateViewModel returns null for a perfectly valid VoxelResultOperation, exactly as it does for an unrelated operation. With the change it throws InvalidOperationException, and the text starts with "The view model function registered for", followed by the full name of the registered type, then "returned null for an operation of type" and the full name of the actual type. If the function returns a real view model, the caller receives that same instance, as now.

The view side works the same way. If the custom function returns a Grid, CreateView still returns that Grid. If it returns null, CreateView returns null today and throws in the new form, with "view" in place of "view model" in the message. When no view function was given at all, the code still takes the else branch and returns a new GenericControl. I do not want to use that control as a substitute for a null result, because the fallback belongs to registrations that never asked for a custom view, and using it here would hide the mistake behind a generic screen.

I put both type names in the message because they can differ. The program registers a descriptor for SegmentTrackerOperationBase, and the type test also accepts anything derived from it. A function may handle one derived operation and forget another, so the registered name alone would point to the right registration but not to the case that fails. InvalidOperationException fits better than an argument exception: the experiment and the operation passed in may be fine, and it is the configured function that breaks its promise.

The view-model check is needed in two entry points, so it goes into one private method that both call, and the wording sits in a small helper that the view check shares. I do not wrap exceptions that the functions throw themselves. They already carry their own type and stack, and changing the type could break a handler somewhere. The checks run after each function returns, so each function is still called once per request.

The callers I know of build their view models with a plain new expression, so the stricter rule does not affect them. What still has to be checked is how the WPF editor base class treats an exception from CreateViewModel or CreateView, since until now it could only get a null from this fault. The field comments need to state the new rule, and CreateSettingsControl should document the exception, because it is the public method here that can raise it.

Tests should use a function that returns null and expect InvalidOperationException from CreateSettingsControl, and from the two protected methods through a small derived class, with both type names in the message. One case should use an operation derived from the registered type so that the names differ. Others should pin that an operation of another type still yields null without the function being called, that a valid result comes back as the same instance, and that a missing view function still gives a GenericControl.

@@ -22,12 +22,15 @@
         where TOperation : Operation
     {
         /// <summary>
-        /// Required: both constructors throw ArgumentNullException when it is null.
+        /// Required: both constructors throw ArgumentNullException when it is null. It must return
+        /// a view model for every TOperation; a null result is reported as an
+        /// InvalidOperationException.
         /// </summary>
         readonly Func<Experiment, TOperation, GenericViewModelBase<TOperation>> m_viewModelCreationFunc;
 
         /// <summary>
-        /// Optional: when it is null, CreateView falls back to a plain GenericControl.
+        /// Optional: when it is null, CreateView falls back to a plain GenericControl. When it is
+        /// given, a null result is reported as an InvalidOperationException.
         /// </summary>
         readonly Func<GenericViewModelBase<TOperation>, FrameworkElement> m_wpfViewCreationFunc;
 
@@ -60,12 +63,15 @@
         /// Creates a new view model on every call, so repeated calls do not share state between
         /// controls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view-model function returned null for a supported operation.
+        /// </exception>
         public Control CreateSettingsControl(Experiment experiment,
             Operation operation)
         {
             if (operation is TOperation genericOperation)
             {
-                var viewModel = m_viewModelCreationFunc(experiment, genericOperation);
+                var viewModel = CreateRequiredViewModel(experiment, genericOperation);
 
                 BasicPropertyOperationControl<TOperation> control;
 
@@ -107,7 +113,7 @@
             {
                 // Each call builds a separate view model; the base factory passes it on to
                 // CreateView.
-                return m_viewModelCreationFunc(experiment, genericOperation);
+                return CreateRequiredViewModel(experiment, genericOperation);
             }
 
             return null;
@@ -121,7 +127,14 @@
                 // GenericControl is created without it.
                 if (m_wpfViewCreationFunc != null)
                 {
-                    return m_wpfViewCreationFunc(viewModel);
+                    var view = m_wpfViewCreationFunc(viewModel);
+
+                    if (view == null)
+                    {
+                        throw CreateNullResultException("view", operation);
+                    }
+
+                    return view;
                 }
                 else
                 {
@@ -131,5 +144,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the view-model function and rejects a null result, so that a null returned to the
+        /// caller only ever means that the operation is not a TOperation.
+        /// </summary>
+        private GenericViewModelBase<TOperation> CreateRequiredViewModel(Experiment experiment, TOperation operation)
+        {
+            var viewModel = m_viewModelCreationFunc(experiment, operation);
+
+            if (viewModel == null)
+            {
+                throw CreateNullResultException("view model", operation);
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Names the registered and the actual operation type, because a descriptor for a base
+        /// type also serves the operations derived from it.
+        /// </summary>
+        private static InvalidOperationException CreateNullResultException(string createdPart, Operation operation)
+        {
+            return new InvalidOperationException(
+                $"The {createdPart} function registered for {typeof(TOperation).FullName} returned null for an operation of type {operation.GetType().FullName}.");
+        }
     }
 }
